The container list says how many containers are selected and how many exist, but nothing says how many are syncing at the moment. A user with a long list has to scroll through it and look at each row to find out whether work is still going on. The view model should offer a live number of syncing containers among those loaded in the list, plus a short ready-to-bind text that is empty when nothing is syncing. Both must follow status changes, removals, reloads and newly loaded pages. Existing counts and texts stay as they are.

The view model already publishes summary numbers next to the list: LocalContainerCount and SelectedcontainerCount each have a backing field and a setter that raises a property change. Syncing has no such summary. A status event is handled per item: for a matching container the handler works out PercentComplete, with ContainerSyncStatus.Syncing as one of the cases, and collapses the container view when the item is busy. After that it does nothing for the list as a whole, so a view can only show activity row by row.

The number can change for two reasons. Either one item's status changes while the collection stays the same, or the collection itself is exchanged for another. The second reason has one choke point, the Containers setter, because the list is handed over as a new ObservableCollection assigned to that property. The first has its own point at the end of the branch that updates the matching item. If I recount at these two points, I don't need a separate call for every path that assigns a list, and a path added later is covered as long as it goes through the setter.

I prefer a full recount to adding and subtracting on each event. A running tally would need each item's previous status, would drift if the same Syncing event came in twice with different percentages, and would have to be corrected whenever a list is swapped. Counting the loaded items is cheap for a paged list and gives the same answer however often it runs. Syncing events probably arrive often as the percentage moves, so the new setter raises notifications only when the number really differs.

What to count needs some care. IsBusy looks tempting, but it probably covers more than syncing, such as folder initialisation, so I compare SyncStatus with ContainerSyncStatus.Syncing instead. The placeholder that loads further pages is no container, and its status is whatever default it carries, so I leave it out explicitly through IsPlaceholderItem. I still have to check that a freshly fetched item carries its SyncStatus from the model; if it does not, it is counted only from its next status event onwards.

Take three loaded containers, two of them syncing. Today an event that marks one as Synced clears that item's PercentComplete and no summary changes. With the new lines the count goes from 2 to 1 and the text from "2 syncing" to "1 syncing". If the last syncing container then disappears because a new collection without it is assigned, today only the Containers notification goes out; afterwards the count also becomes 0 and the text becomes an empty string, so a bound label goes blank instead of saying "0 syncing".

The limit is that only loaded items are counted. A container on a page that has not been fetched has no row to inspect, so the number describes the list on screen and not the whole account. I say so in the comments, because someone could otherwise compare it with the total. When a further page is merged into a new collection, the recount in the setter picks up its items.

The Containers setter is public and accepts null today, so the recount treats a null list as zero and does not make that assignment throw. It also reads the collection once into a local, since lists may be swapped from a background thread while it counts. The count's setter is private: the value is derived, and a writer outside would only be overwritten at the next recount.

A test should pin down the count after a Syncing event, after a Synced one, and after a list is assigned with and without syncing items. It should also check that a placeholder never adds to it, that a null list gives 0, and that a repeated Syncing event for the same container raises no further notification for the count. The selection count and its text should be asserted unchanged throughout.

@@ -85,6 +85,9 @@
                                 container.PercentComplete = containerstatus.Status == (int)ContainerSyncStatus.Syncing ? containerstatus.Percentage : containerstatus.Status == (int)ContainerSyncStatus.Synced ? (int?)null : container.PercentComplete;
                                 if (container.IsBusy)
                                     container.IsContainerView = false;
+                                // The item changed in place, so the Containers setter does not
+                                // recount here.
+                                UpdateSyncingCount();
                             }
                         }
                         else
@@ -151,6 +154,37 @@
             {
                 localcontainerCount = value;
                 this.OnPropertyChanged("LocalContainerCount");
+            }
+        }
+
+        private int syncingContainerCount = 0;
+        /// <summary>
+        /// Number of loaded items that are syncing right now; containers on pages that have not
+        /// been fetched are not included, so this is not comparable with ContainerCount.
+        /// </summary>
+        public int SyncingContainerCount
+        {
+            get { return syncingContainerCount; }
+            private set
+            {
+                // Progress events repeat the same count, so only a real change is announced.
+                if (syncingContainerCount != value)
+                {
+                    syncingContainerCount = value;
+                    this.OnPropertyChanged("SyncingContainerCount");
+                    this.OnPropertyChanged("SyncingContainerText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// "2 syncing" for two syncing items, and empty when nothing is syncing.
+        /// </summary>
+        public string SyncingContainerText
+        {
+            get
+            {
+                return SyncingContainerCount > 0 ? string.Format("{0} syncing", SyncingContainerCount) : string.Empty;
             }
         }
 
@@ -276,6 +310,7 @@
             {
                 this.containers = value;
                 this.OnPropertyChanged("Containers");
+                UpdateSyncingCount();
             }
         }
 
@@ -379,6 +414,18 @@
             nextPage = 1;
             this.Containers = new ObservableCollection<ContainerViewModel>();
             this.GetContainers();
+        }
+
+        /// <summary>
+        /// Recounts the syncing items in the loaded list; placeholders are never counted, and a
+        /// missing list counts as zero.
+        /// </summary>
+        private void UpdateSyncingCount()
+        {
+            var loaded = this.Containers;
+            SyncingContainerCount = loaded == null
+                ? 0
+                : loaded.Count(c => c.IsPlaceholderItem == false && c.SyncStatus == (int)ContainerSyncStatus.Syncing);
         }
 
         private void ClearTreeSelection()
